Button columns in the multi tag viewer give no way to read a text that is wider than its column. The button simply cuts it off, and resting the mouse on it shows nothing, because the cells are built with an empty tooltip.

When a button's text does not fit, hovering should show the whole text, formatted as it is on the button. Long texts should wrap, and the hover text should follow the tag value if it changes while the mouse is there. Buttons whose text fits should stay without a tooltip of their own.

The button column is built from a `FrameworkElementFactory`, and one of the first things done to that factory is to set `ToolTipProperty` to null. The column takes its width from the configured `ctrl.Width`, and the button fills the cell. So the space for the text is decided by configuration, while the text itself comes from a binding and can be any length. When the two disagree, the operator sees part of a caption and has no way to see the rest short of reconfiguring the column.

The obvious shortcut is to replace the null with a binding to the same text. I do not want that, for two reasons. It would put a tooltip on every button, including the ones that read "Start" in a wide column, where it only repeats what is already on screen. And a tooltip is an object-typed property, so a format string on such a binding is not applied; a timestamp on a button would hover in a different form from the one it is drawn in.

Instead I keep the null as the starting value and decide when the mouse enters the button. At that moment the button has its final size, font and content, so the question "does this text fit" has a definite answer. If it does not fit, the button gets a tooltip with the full text; if it does, the tooltip goes back to null. Deciding on entry also copes with grid rows being recycled: a button reused for another row is judged afresh the next time the mouse reaches it.

I considered `ToolTipOpening` as the hook. It only fires when a non-null tooltip is already there, so every button would have to carry a placeholder, and a text that fits would have to be suppressed by marking the event handled. That would also block a tooltip set further up, for instance on the viewer as a whole. With a null on the button, WPF goes on looking at the ancestors as it does today, which is the behaviour I want for buttons that fit.

To judge the width I measure a detached `TextBlock` carrying the button's font family, size, style, weight and stretch, with unlimited space. I compare its desired width with the button's `ActualWidth` less horizontal padding and border. `FormattedText` could do the same, but its constructors differ between framework versions over the DPI argument, and a `TextBlock` avoids that question.

Take a button 60 units wide with 1 unit of padding and 1 unit of border on each side, so 56 units are left for text. If "Acknowledge alarm" measures about 95 units, today the tooltip is null and the tail of the caption cannot be read. With the new handler 95 is greater than 57, the available width plus the tolerance, so hovering shows "Acknowledge alarm" in full. If "Start" measures about 28 units, the comparison is false and the tooltip stays null, exactly as now.

The tolerance of one unit is there for columns sized closely to their content. Layout rounding can leave the button a fraction narrower than the measured text although nothing is visibly missing. In the example above a text of 56.6 units would count as cut off under a strict comparison; with the tolerance it does not.

The hover text has to match what is drawn, so it cannot just be the raw content. The factory may bind `ContentStringFormat` for date columns, and WPF accepts both a composite format and a bare one such as `dd/MM/yyyy`. The helper follows the same rule: a format without a brace is wrapped as `{0:dd/MM/yyyy}`, one with a brace is used as it stands, and no format means `{0}`. The culture comes from the button's `Language`, which is what WPF formatting goes by, rather than from the thread.

This code runs inside a mouse handler, so a malformed format must not turn a hover into an unhandled exception. I catch `FormatException` and fall back to the plain content. Null content gives an empty string, and so does content that is itself a `UIElement`, since its type name would make a useless tooltip. Blank text never counts as cut off, so those buttons keep a null tooltip on entry.

These are tag values and may change while someone is reading one. The content binding already sets `NotifyOnTargetUpdated`, so WPF raises `TargetUpdated` on the button after each new value. I listen for that on the same factory and act only while the mouse is over the button. Other rows pay no more than a quick check per update, and the measuring stays limited to the one button under the pointer.

There is a small trap in that second handler. If a long text changes to a short one while the tooltip is open, setting the tooltip to null would probably leave an empty box on screen. So once a button has a tooltip, it keeps one that follows the text until the mouse next enters, and only then is the fit judged again. If the button had none and the new text no longer fits, it gets one straight away, although WPF may wait for the next hover before opening it.

A string tooltip does not wrap, and texts long enough to be cut off are the ones most likely to run past the screen edge. I therefore put the text in a `TextBlock` with wrapping and a maximum width of 400 units. A caption with an underscore is shown literally in the tooltip. The button may treat that underscore as an access-key marker and draw it slightly narrower, so such a text can get its tooltip a few units early, which is harmless.

Only width is judged. A text with line breaks in a low row can still be cut at the bottom without a tooltip; checking height would trigger on rows that merely shave a pixel off a single line. Headers and the other kinds of column are also outside this: the viewer builds those through separate methods, and their styling would have to be checked before adding anything to it.

A test needs an STA thread and a button arranged at a known size. It should pin down that a text wider than the button yields a tooltip holding the complete text, that a fitting text yields null, and that a button reused with shorter content loses its tooltip on the next entry. It should also cover a `DateTime` with a bare format, the same with a braced format, and a broken format falling back to the plain value. The returned column, its width and its caching on the item need no new cases, because `col.Width` and `DataGridColumnObject` are set as before.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Threading;
@@ -248,12 +249,18 @@
 
         #region Create_Template_Column
 
+        /// <summary>
+        /// Builds a column whose cells are buttons. A button whose text is wider than the cell
+        /// shows the whole text as a tooltip while the mouse is over it.
+        /// </summary>
         private DataGridColumn CreateTemplateColumn(MultiTagViewerItem ctrl)
         {
             DataGridTemplateColumn col = CreateHeaderColumn(ctrl.Header);
             DataTemplate template = new DataTemplate();
             template.DataType = typeof(MultiTagViewerRow);
             FrameworkElementFactory buttonFactory = new FrameworkElementFactory(typeof(Button));
+            // Buttons start without a tooltip; OnButtonCellMouseEnter supplies one only when the
+            // text does not fit.
             buttonFactory.SetValue(FrameworkElement.ToolTipProperty, null);
             string tagType = Kernel.Tag.ViewerTagManager.GetTagType(this.config.DataSource);
             // Each cell binds through the row indexer by item ID and then by key. TwoWay with
@@ -263,6 +270,7 @@
                 Mode = BindingMode.TwoWay,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                 NotifyOnSourceUpdated = true,
+                // OnButtonCellTextUpdated relies on this notification to keep the tooltip current.
                 NotifyOnTargetUpdated = true,
             });
             // Timestamp columns and DateTime sources take their format from the project date and
@@ -273,10 +281,13 @@
             }
 
             buttonFactory.SetBinding(FrameworkElement.TagProperty, new Binding(string.Format("[{0}]",ctrl.ItemID)));
+            buttonFactory.AddHandler(UIElement.MouseEnterEvent, new MouseEventHandler(OnButtonCellMouseEnter));
+            buttonFactory.AddHandler(Binding.TargetUpdatedEvent, new EventHandler<DataTransferEventArgs>(OnButtonCellTextUpdated));
             buttonFactory.SetValue(Control.ForegroundProperty, ctrl.Foreground.SelectedBrush);
             buttonFactory.SetValue(Control.BackgroundProperty, ctrl.Background.SelectedBrush);
             // A negative configured width is clamped to zero on the item itself before it becomes
-            // the column width. The button always fills the cell because its Width is NaN.
+            // the column width. The button always fills the cell because its Width is NaN, so its
+            // ActualWidth is the space the tooltip check compares the text with.
             if (ctrl.Width < 0)
             {
                 ctrl.Width = 0;
@@ -292,6 +303,119 @@
         }
         #endregion
 
+        #region Button_Cell_Tool_Tip
+        /// <summary>
+        /// Tooltips wider than this wrap onto further lines.
+        /// </summary>
+        private const double ButtonToolTipMaxWidth = 400;
+
+        /// <summary>
+        /// Layout rounding can make a button slightly narrower than its text although nothing is
+        /// visibly cut off, so differences up to this width are ignored.
+        /// </summary>
+        private const double ButtonTextWidthTolerance = 1;
+
+        /// <summary>
+        /// The fit is judged on every entry, because the column width, the text and the row shown
+        /// by a recycled cell can all have changed since the last one.
+        /// </summary>
+        private void OnButtonCellMouseEnter(object sender, MouseEventArgs e)
+        {
+            Button button = sender as Button;
+            if (button == null)
+            {
+                return;
+            }
+            string text = GetButtonCellText(button);
+            button.ToolTip = IsButtonCellTextCutOff(button, text) ? CreateButtonCellToolTip(text) : null;
+        }
+
+        /// <summary>
+        /// Keeps the tooltip in step with a text that changes while the mouse is over the button.
+        /// </summary>
+        private void OnButtonCellTextUpdated(object sender, DataTransferEventArgs e)
+        {
+            Button button = sender as Button;
+            if (button == null || !button.IsMouseOver)
+            {
+                return;
+            }
+            string text = GetButtonCellText(button);
+            // An existing tooltip may be open, and clearing it would leave an empty box. It follows
+            // the text even when the new text fits; the next mouse entry judges the fit again.
+            if (button.ToolTip != null || IsButtonCellTextCutOff(button, text))
+            {
+                button.ToolTip = CreateButtonCellToolTip(text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the button's content as the button displays it, or an empty string when the
+        /// content is not text.
+        /// </summary>
+        private static string GetButtonCellText(Button button)
+        {
+            object content = button.Content;
+            if (content == null || content is UIElement)
+            {
+                return string.Empty;
+            }
+
+            // WPF accepts a bare format such as "dd/MM/yyyy" as well as a composite one.
+            string format = button.ContentStringFormat;
+            if (string.IsNullOrEmpty(format))
+            {
+                format = "{0}";
+            }
+            else if (!format.Contains("{"))
+            {
+                format = "{0:" + format + "}";
+            }
+
+            try
+            {
+                return string.Format(button.Language.GetSpecificCulture(), format, content);
+            }
+            catch (FormatException)
+            {
+                return content.ToString();
+            }
+        }
+
+        private static bool IsButtonCellTextCutOff(Button button, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            // A detached TextBlock with the button's font gives the width the text would need.
+            TextBlock probe = new TextBlock()
+            {
+                Text = text,
+                FontFamily = button.FontFamily,
+                FontSize = button.FontSize,
+                FontStyle = button.FontStyle,
+                FontWeight = button.FontWeight,
+                FontStretch = button.FontStretch,
+            };
+            probe.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            double available = button.ActualWidth
+                - button.Padding.Left - button.Padding.Right
+                - button.BorderThickness.Left - button.BorderThickness.Right;
+            return probe.DesiredSize.Width > available + ButtonTextWidthTolerance;
+        }
+
+        private static TextBlock CreateButtonCellToolTip(string text)
+        {
+            return new TextBlock()
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = ButtonToolTipMaxWidth,
+            };
+        }
+        #endregion
+
         #endregion
     }
 }
